A reference such as 2.4.a.3 may mix numbers and letters after the second part, but only when the second part is a number. Once the second part is letters, everything after it has to be a number, so 2.a.b and 2.a.4.c are refused as invalid. The stored values already record for every part whether it is a number or letters, so nothing in the storage calls for this limit. Please accept a number or lowercase letters in each part after the first, up to the present four parts, and write such references back unchanged. References accepted today must keep their values and text.

The format stores a reference as a first number followed by flag/value pairs, where flag 0 means a number and flag 1 means letters. That layout says nothing about how one part limits the next. The limit comes from the code around it, which splits on the second part and then treats the two cases differently in the pattern, in the parser and in the writer.

In the pattern, the alternative that starts with segment3number goes on to offer segment5number or segment5letter, and then segment7number or segment7letter. The alternative that starts with segment3letter offers only segment4 and segment5, and both of those take digits alone. A letter second part therefore closes off letters for everything after it.

Take 2.a.b. The numeric alternative cannot start on a. The letter alternative takes a, then wants digits after the next dot and finds b. The pattern ends in $, so there is no way to stop early and the match fails. Under the new pattern, a lands in segment3letter and b in segment5letter, and the values become 2, 1, the integer for a, 1, the integer for b.

The writer has the same assumption built in. When list[1] is not 0 it writes list[2] as letters, but then writes list[4] and list[6] as digits without looking at list[3] or list[5]. Its own comment says this is safe because the parser only ever stores 0 there. If I opened up the pattern and the parser alone, 2.a.b would come back as 2.a. followed by the number that stands for b. That is a different reference that still looks valid, which is worse than a refusal, so both directions have to change together.

The smallest step would be to add letter groups to the second alternative and flag checks to the second half of the writer. I decide against it because it would leave two copies of the same rule, and two copies that drift apart are how this limit exists at all. Once every part after the first follows one rule, the split on the second part has no purpose, and I would rather express the rule once.

For the writer, that means a loop over the flag index, starting at 1 and moving by 2, for as long as flagIndex + 1 is below count. Each turn writes a dot, reads the flag, and writes the value as digits or as lowercase letters. The old thresholds fall out of this condition: the second part needs count above 2, the third above 4 and the fourth above 6. A flag with no value after it is still not written, so a count of 2 or 4 gives the same text as before.

The loop has no fixed upper end, whereas the nested form stops at index 6. The parser can produce at most three pairs after the first number, which is seven values, so points that come from text never reach a further turn. I see no value in a separate cap that repeats what the pattern already guarantees.

For the parser, I want one small helper that takes the names of a number group and a letter group and adds the matching pair, or nothing when neither group took part. Calling it for segment3, segment5 and segment7 in turn is enough. The pattern nests each part inside the one before it, so a later group can only succeed when the earlier part is present, and the pairs cannot slip into the wrong positions.

I keep the names segment3, segment5 and segment7 because the numeric alternative already uses them. In the present letter alternative, segment5 on its own means the fourth part, while segment5number means the third, which is an easy trap for anyone editing this. Dropping segment4 and the bare segment5 removes that double meaning. The numbers still go through int.Parse with NumberStyles.None and the invariant culture, and the letters still go through AlphabeticNumerals.ToInteger, so how a single part is read does not change.

Existing references need to keep their exact values, since these arrays may well be stored or compared elsewhere. For 2.a.4.3 the current letter branch gives 2, 1, the integer for a, 0, 4, 0, 3. The new calls give the same seven values: segment3letter adds flag 1 and its integer, then segment5number adds 0 and 4, and segment7number adds 0 and 3. The writer turns them back into 2.a.4.3 both before and after. A reference with a numeric second part, such as 2.4.a.3, also keeps its pairs.

One quirk in the pattern deserves care. The group after the first dot is itself optional, so 2. with nothing behind the dot matches today and yields just the value 2. That is lenient, but tightening it is a separate decision that would turn away text accepted now. I leave that optional group alone. A dot after a later part, as in 2.a., still fails, because the nested groups require a part behind their dot.

The flags 0 and 1 are now read in one place and written in another, with no surrounding branch to explain them. I give them names so that the two directions visibly share the same meaning. The numbers themselves must not move, because they are part of the value layout. The opening comment also states the old rule about the second part deciding the shape, so it has to say that each part is free.

What I cannot settle from this code is whether anything else recognises these references before the text arrives here. The type is grammar driven, so there is probably a grammar that finds references in running text, and it may need to allow letters after letters as well. That still has to be checked. Ordering probably follows the values position by position, in which case numbers sort before letters at the third and fourth parts just as they already do under a numeric second part.

Tests should pin the round trip in both directions. 2.a.b, 2.a.b.c, 2.a.4.c and 2.a.b.3 should parse to the expected flags and come back as the same text. 2, 2.4, 2.4.a.3 and 2.a.4.3 should keep their present values, and 2. should still give the single value 2. On the refusing side, 2.a., a fifth part such as 2.a.b.c.d, and a mixed part such as 2.a.4b should remain invalid, so that the wider rule does not quietly become looser than intended.

@@ -1,8 +1,8 @@
 /*
  * Converts references of up to four dot-separated parts between text and a flat integer array.
  * Every part after the first is stored as a flag/value pair, with 0 for a number and 1 for
- * letters. The second part decides the shape: when it is a number, the third and fourth parts may
- * each be a number or letters; when it is letters, the parts after it must be numbers.
+ * letters. Each of those parts may be a number or lowercase letters, whatever the parts before
+ * it are.
  * PointValuesFromStringData builds the pairs from the named groups of the static pattern.
  * PointToStringData reads the flags back to choose digits or lowercase letters. Create runs
  * Initialize on each new instance before returning it.
@@ -32,60 +32,20 @@
 
 			// A count of 2 is skipped because a part is written only when both its flag and its
 			// value are present; a full four-part reference has 7 values.
-			if (count > 2)
+			for (int flagIndex = 1; flagIndex + 1 < count; flagIndex += 2)
 			{
 				sb.Append(".");
 
-				// Flag 0 marks a numeric second part, and the later pairs' own flags then decide
-				// digits or letters. For example, [2, 0, 4, 1, L, 0, 3] renders "2.4", then "."
-				// and L as lowercase letters, then ".3".
-				if (list[1] == 0)
+				// Each pair's own flag decides digits or letters. For example,
+				// [2, 0, 4, 1, L, 0, 3] renders "2.4", then "." and L as lowercase letters,
+				// then ".3".
+				if (list[flagIndex] == c_numberFlag)
 				{
-					sb.Append(list[2].ToString(CultureInfo.InvariantCulture));
-					if (count > 4)
-					{
-						sb.Append(".");
-
-						if (list[3] == 0)
-						{
-							sb.Append(list[4].ToString(CultureInfo.InvariantCulture));
-						}
-						else
-						{
-							sb.Append(list[4].ToLowerCaseString());
-						}
-
-						if (count > 6)
-						{
-							sb.Append(".");
-
-							if (list[5] == 0)
-							{
-								sb.Append(list[6].ToString(CultureInfo.InvariantCulture));
-							}
-							else
-							{
-								sb.Append(list[6].ToLowerCaseString());
-							}
-						}
-					}
+					sb.Append(list[flagIndex + 1].ToString(CultureInfo.InvariantCulture));
 				}
 				else
 				{
-					// The letter branch does not read the flags at indexes 3 and 5. The parser
-					// stores only 0 there, so the values at indexes 4 and 6 are written as digits.
-					sb.Append(list[2].ToLowerCaseString());
-					if (count > 4)
-					{
-						sb.Append(".");
-						sb.Append(list[4].ToString(CultureInfo.InvariantCulture));
-
-						if (count > 6)
-						{
-							sb.Append(".");
-							sb.Append(list[6].ToString(CultureInfo.InvariantCulture));
-						}
-					}
+					sb.Append(list[flagIndex + 1].ToLowerCaseString());
 				}
 			}
 			return sb.ToString();
@@ -105,57 +65,29 @@
 
 			if (match.Groups["segment1"].Success) values.Add(int.Parse(match.Groups["segment1"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
 
-			// A numeric second part adds a 0 flag and its value, then up to two more pairs. So
-			// "2.4.a.3" gives [2, 0, 4, 1, AlphabeticNumerals.ToInteger("a"), 0, 3].
-			if (match.Groups["segment3number"].Success)
-			{
-				values.Add(0);
-				values.Add(int.Parse(match.Groups["segment3number"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
-				
-				if (match.Groups["segment5number"].Success)
-				{
-					values.Add(0);
-					values.Add(int.Parse(match.Groups["segment5number"].Value, NumberStyles.None, CultureInfo.InvariantCulture));						
-				}
-				else if (match.Groups["segment5letter"].Success)
-				{
-					values.Add(1);
-					values.Add(AlphabeticNumerals.ToInteger(match.Groups["segment5letter"].Value));
-				}
-
-				if (match.Groups["segment7number"].Success)
-				{
-					values.Add(0);
-					values.Add(int.Parse(match.Groups["segment7number"].Value, NumberStyles.None, CultureInfo.InvariantCulture));						
-				}
-				else if (match.Groups["segment7letter"].Success)
-				{
-					values.Add(1);
-					values.Add(AlphabeticNumerals.ToInteger(match.Groups["segment7letter"].Value));
-				}
-			}
-			else if (match.Groups["segment3letter"].Success)
-			{
-				// A letter second part adds flag 1 and the letters' integer. The numeric parts
-				// that follow each get a 0 flag, so they keep the same positions as in the numeric
-				// branch.
-				values.Add(1);
-				values.Add(AlphabeticNumerals.ToInteger(match.Groups["segment3letter"].Value));
-
-				if (match.Groups["segment4"].Success)
-				{
-					values.Add(0);
-					values.Add(int.Parse(match.Groups["segment4"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
-				}
-
-				if (match.Groups["segment5"].Success)
-				{
-					values.Add(0);
-					values.Add(int.Parse(match.Groups["segment5"].Value, NumberStyles.None, CultureInfo.InvariantCulture));
-				}
-			}
+			// Each part after the first adds its own flag and value. So "2.4.a.3" gives
+			// [2, 0, 4, 1, AlphabeticNumerals.ToInteger("a"), 0, 3]. The pattern nests the parts,
+			// so a later part is never present without the ones before it.
+			AddPartValues(values, match, "segment3number", "segment3letter");
+			AddPartValues(values, match, "segment5number", "segment5letter");
+			AddPartValues(values, match, "segment7number", "segment7letter");
 
 			return values.ToArray();
+		}
+
+		// Adds the flag/value pair of one part, or nothing when the reference ends before it.
+		private static void AddPartValues(List<int> values, Match match, string strNumberGroup, string strLetterGroup)
+		{
+			if (match.Groups[strNumberGroup].Success)
+			{
+				values.Add(c_numberFlag);
+				values.Add(int.Parse(match.Groups[strNumberGroup].Value, NumberStyles.None, CultureInfo.InvariantCulture));
+			}
+			else if (match.Groups[strLetterGroup].Success)
+			{
+				values.Add(c_letterFlag);
+				values.Add(AlphabeticNumerals.ToInteger(match.Groups[strLetterGroup].Value));
+			}
 		}
 
 		/// <summary>
@@ -175,6 +107,11 @@
 			me.Initialize();
 			return me;
 		}
+
+		// Flags stored in front of the value of every part after the first.
+		private const int c_numberFlag = 0;
+		private const int c_letterFlag = 1;
+
 		#region Profile
 		protected override string[] StartHierarchy
 		{
@@ -201,7 +138,10 @@
 	(?'segment1'[0-9]+)
 	(\.
 		(
-			((?'segment3number'[0-9]+)
+			(
+				((?'segment3number'[0-9]+)
+				|
+				(?'segment3letter'[a-z]+))
 				(\.
 					((?'segment5number'[0-9]+)
 					|
@@ -215,15 +155,6 @@
 					)?
 				)?
 			)
-			|
-			((?'segment3letter'[a-z]+)
-				(\.
-					(?'segment4'[0-9]+)
-					(\.
-						(?'segment5'[0-9]+)
-					)?
-				)?
-			)?
 		)?
 	)?
 	$"
